A release under the second table goes to two exchanges, but each message is put together separately. The stored row is read again and parkInOutOrder is written again for the second one, so if the row changes in between, the two receivers get different data for one passage. The long field list also exists twice and has to be kept in step by hand. Build the release record once per passage and send that same record to both exchanges. Payloads for an unchanged row, routing, log texts, send order and the cancelling of authorizations must stay as they are, and the QT54 message must not change.

The release path reports one passage of a car twice: once on qtExchange as QT51 or QT52, and once on cpExchange. UploadInOutData2 publishes the first message and then calls UploadInOutData2ToOther for the second. That second method says in its own summary that it sends the same data, that the row is read again and that parkInOutOrder is written a second time. So the sameness of the two messages is an intention that nothing in the code enforces.

Two things follow. The first is about data: between the first publish and the second select on Sys_Park_GuiGangRecords2 the row can change, and then the two receivers hold different values for the same passage. It can even be gone, in which case the second method logs a failure and returns while the first message is already out. The window is short, but the first publish sits inside it, so its length depends on how long SendMsg takes.

The second is about upkeep. UploadInOutData2ToOther carries a complete field list, from transPlanNo to mjflag and effeCtive, with its own number and date parsing. A field added to one list and forgotten in the other gives a quiet mismatch that no compiler catches. The envelope entries class, messageId, actionCode, dataSource and data are also filled by hand in each upload method, including the QT54 one.

The differences that really belong to the two sends are few. The first uses a listener class name as class and a routing key per direction; the second puts the bare message id in class and uses erp.cp.qt.qt01 both ways. The log marks differ by a trailing 2. Everything under data is meant to be equal, so that is the part to produce once.

I therefore let UploadInOutData2 be the sequence only: obtain the record, wrap and send it for qtExchange, wrap and send it for cpExchange, then cancel the authorizations. The existing assembly code becomes BuildReleaseData, which returns the dictionary, and BuildMessage turns a dictionary plus four envelope values into json. UploadInOutData2ToOther has no job left. It is private, so no caller elsewhere can depend on it, and the callers I know of only use UploadInOutData with a plate and a direction, which keeps its signature.

A smaller step would be to pass the DataTable from the first method into the second. That removes the second select but keeps both field lists, which is the larger share of the trouble. Parsing the first json and swapping its class value would also avoid the second read, but it makes one receiver's message depend on the text of the other's, and numbers would take a needless round trip. Sharing the dictionary is simpler than either.

Sharing it is safe because BuildMessage only reads it and serializes at once. The first json is a finished string before the second is made, and nothing adds to dataMap after BuildReleaseData returns. The outer map is new for each call, so class cannot leak from one envelope to the other. The entries go in in the same order as now, with data last.

The early exits need care. Today an empty id with UpTempCar not equal to 1, or an id with no row, logs and returns from UploadInOutData2 before any publish, and so before the update that sets del=1. If the assembly sits in its own method, a bare return there no longer stops the caller. BuildReleaseData returns null in both cases, and UploadInOutData2 returns on null, so nothing is sent and the cancellation does not run, exactly as now. The failure line is still written once, with the first mark.

Take an entry with id "57" and InParkTime 2024-05-06 07:08:09. At present the first message has class ending in qtjcQt51Listener, messageId "QT51", releaseDate "20240506" and releaseTime "070809"; the row is then fetched again and a second message with class "QT51" is built from that fetch. If goodName changes from "A" to "B" between the reads, the first message says "A" and the second says "B". With the new code there is one fetch, both messages say "A", and the release date and time are the same strings as before.

The opposite case is a row that disappears between the two sends. Now the second exchange gets nothing and a failure line with the second mark appears. Afterwards it gets the record that the first exchange got. I consider that right, since the passage has happened and has already been reported once. It is the one situation, together with a row changed in between, where a receiver sees a difference.

While the assembly moves, I also settle the direction's time once. The time fields pick between InParkTime and OutParkTime with the format repeated in each arm, and a release record does so separately for its date and its time. A local passTime makes both halves visibly come from one moment. The door name and controller number are single plain choices, so I leave them as they stand. An exit with OutParkTime 2024-05-06 18:30:00 still gives "20240506" and "183000".

The QT54 method uses BuildMessage as well, because otherwise the envelope would still be spelled out in two places. Its values stay: for an exit passed as 2, actionCode is "2", the data source text is unchanged, and dateTime keeps the yyyy-MM-dd HH:mm:ss form. The remark about the envelope matching what the Down class reads moves to BuildMessage, where it now applies to every message. The header comment that names the second method has to be corrected too.

Order matters on the release path and I keep it: log and publish to qtExchange, log and publish to cpExchange, then cancel by plate. If the first SendMsg throws, the second send and the cancellation are still skipped, as they are today. Whether SendMsg does throw or swallows broker errors has to be checked there, but this change does not lean on the answer.

A test should pin down both envelopes for an entry and an exit: class, messageId, exchange and routing key for each, and data sections that are equal to one another. It should count one select and one parkInOutOrder update per passage with an id. It should also cover the temporary car with effeCtive "N", the unparsable stored time that gives "00010101" and "000000", and the two null cases, where no message leaves and del is not touched. For QT54, comparing the json text for both directions before and after is enough.

@@ -3,8 +3,8 @@
  * UploadInOutData reads plate.chassisNumber: an empty value marks a temporary car, and "prefix,id"
  * carries the id of a stored authorization. ParkConfig.ParkServer_DingZhi_JieKou87_type then picks
  * the path. Type 0 builds one QT54 message from Sys_Park_GuiGangRecords. Any other type builds
- * QT51 or QT52 from Sys_Park_GuiGangRecords2, sends a copy on a second exchange through
- * UploadInOutData2ToOther, and then cancels all authorizations for the plate. Each path writes
+ * QT51 or QT52 from one reading of Sys_Park_GuiGangRecords2, sends that record to two
+ * exchanges, and then cancels all authorizations for the plate. Each path writes
  * parkInOutOrder onto the matched row and publishes through DingZhi_JieKou87_Down.SendMsg.
  */
 using Park_charge.logs;
@@ -87,12 +87,7 @@
         {
             string mark = " [上传车辆进库出库信息] ";
 
-            Dictionary<string, object> map = new Dictionary<string, object>();
-
-            map.Add("class", "com.icsc.oi.mq.qtjcQt54Listener");
-            map.Add("messageId", "QT54");
-            map.Add("actionCode", ioType+"");
-            map.Add("dataSource", "车辆管管理系统");
+            DateTime passTime = ioType == 1 ? plate.InParkTime : plate.OutParkTime;
 
             Dictionary<string, object> dataMap = new Dictionary<string, object>();
 
@@ -105,7 +100,7 @@
                 if (ParkConfig.ParkServer_DingZhi_JieKou87_UpTempCar == 1)
                 {
                     dataMap.Add("carNo", plate.plateNumber);
-                    dataMap.Add("dateTime", ioType == 1 ? plate.InParkTime.ToString("yyyy-MM-dd HH:mm:ss") : plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    dataMap.Add("dateTime", passTime.ToString("yyyy-MM-dd HH:mm:ss"));
                     dataMap.Add("doorNo", ioType == 1 ? plate.InParkControlName : plate.OutParkControlName);
                     dataMap.Add("type", "D");
                     dataMap.Add("effeCtive", "N");
@@ -132,7 +127,7 @@
                     dataMap.Add("truckNo", dt.Rows[0]["truckNo"].ToString());
                     dataMap.Add("type", dt.Rows[0]["type"].ToString());
                     dataMap.Add("companyType", dt.Rows[0]["companyType"].ToString());
-                    dataMap.Add("dateTime", ioType == 1 ? plate.InParkTime.ToString("yyyy-MM-dd HH:mm:ss") : plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    dataMap.Add("dateTime", passTime.ToString("yyyy-MM-dd HH:mm:ss"));
                     dataMap.Add("doorNo", ioType == 1 ? plate.InParkControlName : plate.OutParkControlName);
                     // effeCtive "Y" is added only when UpTempCar is 1. Otherwise the key is left
                     // out of the payload.
@@ -151,10 +146,7 @@
             }
 
 
-            // The payload nests dataMap under "data", the same envelope shape that the Down class
-            // reads (actionCode plus data).
-            map.Add("data", dataMap);
-            string json = JsonConvert.SerializeObject(map);
+            string json = BuildMessage("com.icsc.oi.mq.qtjcQt54Listener", "QT54", ioType + "", "车辆管管理系统", dataMap);
             NetWorkLog.Save("发送服务端数据：" + mark + plate.plateNumber + "|" + json);
 
             DingZhi_JieKou87_Down.SendMsg("erp", "acs.qt.qt54", "accessControlSystem", "acs.erp.qt.qt54", json);
@@ -164,19 +156,52 @@
         }
 
         /// <summary>
-        /// Builds a release record for the second table. The entry/exit flag picks the class name,
-        /// the message id and, near the end, the routing key.
+        /// Reports a release under the second table. The record is built once and sent to two
+        /// exchanges, so both receivers get the same data.
         /// </summary>
         private static void UploadInOutData2(ParkPlateInfo plate, int ioType, string id)
         {
             string mark = ioType == 1 ? " [上传进厂放行实绩] " : " [上传出厂放行实绩] ";
-
-            Dictionary<string, object> map = new Dictionary<string, object>();
-
-            map.Add("class", ioType == 1 ? "com.icsc.qt.mq.qtjcQt51Listener" : "com.icsc.qt.mq.qtjcQt52Listener");
-            map.Add("messageId", ioType == 1 ? "QT51" : "QT52");
-            map.Add("actionCode", "N");
-            map.Add("dataSource", "acs");
+            string mark2 = ioType == 1 ? " [上传进厂放行实绩2] " : " [上传出厂放行实绩2] ";
+            string messageId = ioType == 1 ? "QT51" : "QT52";
+
+            // Null means there is nothing to report. The authorizations then stay as they are.
+            Dictionary<string, object> dataMap = BuildReleaseData(plate, ioType, id, mark);
+            if (dataMap == null)
+            {
+                return;
+            }
+
+            string json = BuildMessage(ioType == 1 ? "com.icsc.qt.mq.qtjcQt51Listener" : "com.icsc.qt.mq.qtjcQt52Listener", messageId, "N", "acs", dataMap);
+            NetWorkLog.Save("发送服务端数据：" + mark + plate.plateNumber + "|" + json);
+            // Entries go out with routing key erp.acs.qt.qt51 and exits with erp.acs.qt.qt52, both
+            // on qtExchange.
+            if (ioType == 1)
+            {
+                DingZhi_JieKou87_Down.SendMsg("erp", "acs.qt.qt51", "qtExchange", "erp.acs.qt.qt51", json);
+            }
+            else
+            {
+                DingZhi_JieKou87_Down.SendMsg("erp", "acs.qt.qt52", "qtExchange", "erp.acs.qt.qt52", json);
+            }
+
+            // On cpExchange "class" holds just the message id, and both directions use routing key
+            // erp.cp.qt.qt01.
+            json = BuildMessage(messageId, messageId, "N", "acs", dataMap);
+            NetWorkLog.Save("发送服务端数据：" + mark2 + plate.plateNumber + "|" + json);
+            DingZhi_JieKou87_Down.SendMsg("erp", "cp.qt.qt01", "cpExchange", "erp.cp.qt.qt01", json);
+
+            //取消授权
+            DBHelper.ExecuteNonQuery("update Sys_Park_GuiGangRecords2 set del=1 where carNo='" + DingZhi_JieKou87_Down.SqlText(plate.plateNumber) + "'");
+        }
+
+        /// <summary>
+        /// Builds the "data" part of a release and writes parkInOutOrder onto the matched row.
+        /// Returns null, after a log line, when nothing is to be sent.
+        /// </summary>
+        private static Dictionary<string, object> BuildReleaseData(ParkPlateInfo plate, int ioType, string id, string mark)
+        {
+            DateTime passTime = ioType == 1 ? plate.InParkTime : plate.OutParkTime;
 
             Dictionary<string, object> dataMap = new Dictionary<string, object>();
             if (string.IsNullOrEmpty(id))
@@ -189,8 +214,8 @@
                     dataMap.Add("isAutoRelease", plate.inWay == 1 ? "1" : "2");
                     dataMap.Add("carNo", plate.plateNumber);
                     dataMap.Add("doorNo", ioType == 1 ? plate.InParkControlName : plate.OutParkControlName);
-                    dataMap.Add("releaseDate", ioType == 1 ? plate.InParkTime.ToString("yyyyMMdd") : plate.OutParkTime.ToString("yyyyMMdd"));
-                    dataMap.Add("releaseTime", ioType == 1 ? plate.InParkTime.ToString("HHmmss") : plate.OutParkTime.ToString("HHmmss"));
+                    dataMap.Add("releaseDate", passTime.ToString("yyyyMMdd"));
+                    dataMap.Add("releaseTime", passTime.ToString("HHmmss"));
                     // mjflag is the gate controller number converted to text.
                     dataMap.Add("mjflag", (ioType == 1 ? plate.InParkControlNumber : plate.OutParkControlNumber) + "");
                     dataMap.Add("effeCtive", "N");
@@ -198,7 +223,7 @@
                 else
                 {
                     NetWorkLog.Save("发送服务端数据失败：" + mark + plate.plateNumber + "|临时车不上传记录");
-                    return;
+                    return null;
                 }
 
             }
@@ -232,8 +257,8 @@
                     DateTime.TryParse(dt.Rows[0]["effectiveDateTime"].ToString(), out effectiveDateTime);
                     dataMap.Add("effectiveDate", effectiveDateTime.ToString("yyyyMMdd"));
                     dataMap.Add("effectiveTime", effectiveDateTime.ToString("HHmmss"));
-                    dataMap.Add("releaseDate", ioType == 1 ? plate.InParkTime.ToString("yyyyMMdd") : plate.OutParkTime.ToString("yyyyMMdd"));
-                    dataMap.Add("releaseTime", ioType == 1 ? plate.InParkTime.ToString("HHmmss") : plate.OutParkTime.ToString("HHmmss"));
+                    dataMap.Add("releaseDate", passTime.ToString("yyyyMMdd"));
+                    dataMap.Add("releaseTime", passTime.ToString("HHmmss"));
                     dataMap.Add("materialType", dt.Rows[0]["materialType"].ToString());
                     dataMap.Add("mjflag", (ioType == 1 ? plate.InParkControlNumber : plate.OutParkControlNumber) + "");
                     if (ParkConfig.ParkServer_DingZhi_JieKou87_UpTempCar == 1)
@@ -244,120 +269,27 @@
                 else
                 {
                     NetWorkLog.Save("发送服务端数据失败：" + mark + plate.plateNumber + "|临时车不上传记录");
-                    return;
-                }
-            }
-
-
+                    return null;
+                }
+            }
+
+            return dataMap;
+        }
+
+        /// <summary>
+        /// Wraps dataMap in the message envelope and returns the json. dataMap is nested under
+        /// "data", the same envelope shape that the Down class reads (actionCode plus data).
+        /// </summary>
+        private static string BuildMessage(string className, string messageId, string actionCode, string dataSource, Dictionary<string, object> dataMap)
+        {
+            Dictionary<string, object> map = new Dictionary<string, object>();
+
+            map.Add("class", className);
+            map.Add("messageId", messageId);
+            map.Add("actionCode", actionCode);
+            map.Add("dataSource", dataSource);
             map.Add("data", dataMap);
-            string json = JsonConvert.SerializeObject(map);
-            NetWorkLog.Save("发送服务端数据：" + mark + plate.plateNumber + "|" + json);
-            // Entries go out with routing key erp.acs.qt.qt51 and exits with erp.acs.qt.qt52, both
-            // on qtExchange.
-            if (ioType == 1)
-            {
-                DingZhi_JieKou87_Down.SendMsg("erp", "acs.qt.qt51", "qtExchange", "erp.acs.qt.qt51", json);
-            }
-            else
-            {
-                DingZhi_JieKou87_Down.SendMsg("erp", "acs.qt.qt52", "qtExchange", "erp.acs.qt.qt52", json);
-            }
-
-          // Runs only after the main publish and rebuilds the payload from the database. Its own
-          // early returns cannot stop the cancellation below.
-          UploadInOutData2ToOther(plate, ioType, id);
-
-            //取消授权
-            DBHelper.ExecuteNonQuery("update Sys_Park_GuiGangRecords2 set del=1 where carNo='" + DingZhi_JieKou87_Down.SqlText(plate.plateNumber) + "'");
-        }
-
-
-        /// <summary>
-        /// Sends the same data as UploadInOutData2 to exchange cpExchange. Here "class" holds just
-        /// the message id, and both directions use routing key erp.cp.qt.qt01. The row is read
-        /// again and parkInOutOrder is written a second time.
-        /// </summary>
-        private static void UploadInOutData2ToOther(ParkPlateInfo plate, int ioType, string id)
-        {
-            string mark = ioType == 1 ? " [上传进厂放行实绩2] " : " [上传出厂放行实绩2] ";
-
-            Dictionary<string, object> map = new Dictionary<string, object>();
-
-            map.Add("class", ioType == 1 ? "QT51" : "QT52");
-            map.Add("messageId", ioType == 1 ? "QT51" : "QT52");
-            map.Add("actionCode", "N");
-            map.Add("dataSource", "acs");
-
-            Dictionary<string, object> dataMap = new Dictionary<string, object>();
-            if (string.IsNullOrEmpty(id))
-            {
-                if (ParkConfig.ParkServer_DingZhi_JieKou87_UpTempCar == 1)
-                {
-                    dataMap.Add("transPlanNo", "");
-                    dataMap.Add("isAutoRelease", plate.inWay == 1 ? "1" : "2");
-                    dataMap.Add("carNo", plate.plateNumber);
-                    dataMap.Add("doorNo", ioType == 1 ? plate.InParkControlName : plate.OutParkControlName);
-                    dataMap.Add("releaseDate", ioType == 1 ? plate.InParkTime.ToString("yyyyMMdd") : plate.OutParkTime.ToString("yyyyMMdd"));
-                    dataMap.Add("releaseTime", ioType == 1 ? plate.InParkTime.ToString("HHmmss") : plate.OutParkTime.ToString("HHmmss"));
-                    dataMap.Add("mjflag", (ioType == 1 ? plate.InParkControlNumber : plate.OutParkControlNumber) + "");
-                    dataMap.Add("effeCtive", "N");
-                }
-                else
-                {
-                    NetWorkLog.Save("发送服务端数据失败：" + mark + plate.plateNumber + "|临时车不上传记录");
-                    return;
-                }
-
-            }
-            else
-            {
-                DataTable dt = DBHelper.ExecuteDataTable("select * from Sys_Park_GuiGangRecords2  where id=" + SqlId(id));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    DBHelper.ExecuteNonQuery("update Sys_Park_GuiGangRecords2 set parkInOutOrder='" + DingZhi_JieKou87_Down.SqlText(plate.parkInOutOrder + "") + "' where id=" + SqlId(id));
-                    dataMap.Add("transPlanNo", dt.Rows[0]["transPlanNo"].ToString());
-                    dataMap.Add("isAutoRelease", plate.inWay == 1 ? "1" : "2");
-                    dataMap.Add("carNo", plate.plateNumber);
-                    dataMap.Add("doorNo", ioType == 1 ? plate.InParkControlName : plate.OutParkControlName);
-                    dataMap.Add("trailerNo", dt.Rows[0]["trailerNo"].ToString());
-                    dataMap.Add("transCustNo", dt.Rows[0]["transCustNo"].ToString());
-                    dataMap.Add("transCustName", dt.Rows[0]["transCustName"].ToString());
-                    dataMap.Add("custNo", dt.Rows[0]["custNo"].ToString());
-                    dataMap.Add("custName", dt.Rows[0]["custName"].ToString());
-                    dataMap.Add("isCheck", dt.Rows[0]["isCheck"].ToString());
-                    dataMap.Add("goodName", dt.Rows[0]["goodName"].ToString());
-                    decimal planInWeightDecimal;
-                    decimal.TryParse(dt.Rows[0]["planInWeight"].ToString(), out planInWeightDecimal);
-                    dataMap.Add("planInWeight", planInWeightDecimal);
-                    decimal planInNumberDecimal;
-                    decimal.TryParse(dt.Rows[0]["planInNumber"].ToString(), out planInNumberDecimal);
-                    dataMap.Add("planInNumber", planInNumberDecimal);
-                    DateTime effectiveDateTime;
-                    DateTime.TryParse(dt.Rows[0]["effectiveDateTime"].ToString(), out effectiveDateTime);
-                    dataMap.Add("effectiveDate", effectiveDateTime.ToString("yyyyMMdd"));
-                    dataMap.Add("effectiveTime", effectiveDateTime.ToString("HHmmss"));
-                    dataMap.Add("releaseDate", ioType == 1 ? plate.InParkTime.ToString("yyyyMMdd") : plate.OutParkTime.ToString("yyyyMMdd"));
-                    dataMap.Add("releaseTime", ioType == 1 ? plate.InParkTime.ToString("HHmmss") : plate.OutParkTime.ToString("HHmmss"));
-                    dataMap.Add("materialType", dt.Rows[0]["materialType"].ToString());
-                    dataMap.Add("mjflag", (ioType == 1 ? plate.InParkControlNumber : plate.OutParkControlNumber) + "");
-                    if (ParkConfig.ParkServer_DingZhi_JieKou87_UpTempCar == 1)
-                    {
-                        dataMap.Add("effeCtive", "Y");
-                    }
-                }
-                else
-                {
-                    NetWorkLog.Save("发送服务端数据失败：" + mark + plate.plateNumber + "|临时车不上传记录");
-                    return;
-                }
-            }
-
-
-            map.Add("data", dataMap);
-            string json = JsonConvert.SerializeObject(map);
-            NetWorkLog.Save("发送服务端数据：" + mark + plate.plateNumber + "|" + json);
-
-            DingZhi_JieKou87_Down.SendMsg("erp", "cp.qt.qt01", "cpExchange", "erp.cp.qt.qt01", json);
+            return JsonConvert.SerializeObject(map);
         }
 
         /// <summary>
